ISystemIOWrapper puts deletes, path lookups, reading and writing, and hashing behind one interface. A class that only deletes files must still ask for all of it, so its constructor says nothing about what it touches, and a hand-written test stub has to supply every member. Let a consumer depend on just the group of operations it needs. Code that takes or implements the full interface in the ordinary way must keep compiling and behaving the same, with signatures and default values unchanged. Assemblies that use it may need rebuilding, and reflection or explicit implementations may need adjusting.

ISystemIOWrapper is one flat interface. Its own summary says it gathers file and directory operations, including retried deletes, hashing, chunked reads and per-user special folder lookup. Those are separate jobs with separate consumers, and today the only type a consumer can name is the sum of them all.

The way the program uses it shows the cost. One speedup scan calls DeferredDeleteDirectoryAsync and another calls DeleteFile, while the Chrome product code asks for a special folder path, whether a directory exists and when a file was last written. None of these needs a checksum, yet each receives a type that offers CreateFile, CopyFile and SafeGetSha512Hash. A reader cannot tell from the dependency whether a class is able to change the disk. A hand-written stub for a class that only deletes must also carry members such as SafeGetFileCrc32.

The members are also mixed in order. DeleteFile sits just before CopyFile, the retried file deletes follow, and then come GetFiles and the two GetAllFilesRecursive overloads, although the directory deletes and the existence checks are much further up. Anyone looking for everything that can remove something has to read the whole declaration.

I want to cut it by what a caller intends, not by whether the target is a file or a directory. A file and directory split is the obvious one the names suggest, but it helps little: cleanup code deletes both, so it would need both halves, and each half would still mix queries with destructive calls. Grouping by intent gives four parts: removal, lookup, content and inspection.

ISystemIORemoval takes DeleteDirectory and the deferred directory deletes, followed by DeleteFile, DeferredDeleteFile and DeferredDeleteFileAsync. That also keeps the comments honest. The remark on DeferredDeleteFile compares its defaults with DeferredDeleteDirectory, and the remark on the async form refers back to DeferredDeleteFile, so all of these are best read within one declaration.

ISystemIOLookup starts at IsDirectoryEmpty, runs through DirectoryExists and FileExists, and ends with GetFiles and both GetAllFilesRecursive overloads. These members answer a question about a path and, going by their names and return types, are not meant to alter anything. The interface cannot enforce that, so the summary states it as intent. A consumer that takes only this type has no delete or write within reach unless it casts.

ISystemIOContent holds CreateDirectory, the text reads and writes, the stream and create members, CopyFile and ReadAllBytes. CreateDirectory is the one judgement call. It is neither a lookup nor a removal, and code that writes a file often has to make the folder first, so it belongs with the calls that put things on disk. ISystemIOFileInspection gets the SafeGet family: size, MD5, SHA-512, chunk and CRC32. They share a prefix and describe a single file, and the chunk read fits there better than beside ReadAllBytes.

ISystemIOWrapper then inherits the four and declares nothing itself. This is what keeps existing code working. Member lookup on an interface includes its base interfaces, so a call through a variable of the full type finds the same method. A class that lists ISystemIOWrapper and implements the members publicly satisfies the inherited ones as well, and SystemIOWrapper declares its members as public methods. No method is new, so it has nothing further to write.

The alternative is to leave the flat interface alone and declare small interfaces beside it that repeat some signatures. I reject that because a value of type ISystemIOWrapper would not convert to one of the small types, which is exactly the conversion wanted here, and the same signature and defaults would live in two places. Extension methods do not help either, since they add calls without narrowing what a consumer receives. Default interface members are no use for this and depend on the target framework.

Default values deserve care because C# takes them from the static type at the call site. At present DeferredDeleteFile("a.tmp") through ISystemIOWrapper means four attempts with an interval of 15000 ms. Afterwards the declaration in ISystemIORemoval carries the same 4 and 15000, so the same call compiles with the same arguments, whether the variable is the full type or the narrow one. DeleteDirectory("cache") likewise still passes false for recursive. Parameter names stay as they are too, so named arguments keep binding.

Overloads are the other thing to check. A call such as DeferredDeleteDirectoryAsync(directory, true, null), which a speedup scan already makes, has to keep choosing the form without attempt settings. Both forms stay together in ISystemIORemoval, so the candidates are the same as now. The same goes for GetAllFilesRecursive with and without a filter in ISystemIOLookup. No overload set is spread over two base interfaces, which avoids any question of ambiguity or hiding.

Some uses are sensitive to where a member is declared. An explicit implementation written as ISystemIOWrapper.DeleteFile would have to name ISystemIORemoval instead, and typeof(ISystemIOWrapper).GetMethods() does not return members of base interfaces. I expect neither in this program, but a search still has to confirm it. Assemblies compiled against the flat interface should be rebuilt together with this one, because the declaring type of every member changes. If a container supplies the wrapper, a consumer that switches to a narrow type probably also needs a registration for that type.

I keep all five interfaces in one file. They are short, they only make sense as parts of the whole, and the combined type at the end reads as a summary of what comes before. The new names share the ISystemIO prefix, which ties them to the wrapper and makes a clash with some unrelated type unlikely. Moving consumers over to the narrow types is separate work that can happen class by class, since a wrapper instance can already be passed wherever one of them is expected.

There is no runtime behaviour here to test, so the useful checks are about types. The solution has to build with SystemIOWrapper and its callers untouched. A small test can assign a SystemIOWrapper to each of the four narrow types and to ISystemIOWrapper, and a stub that implements only ISystemIORemoval should be enough for a class that only deletes. A reflection check that the optional values on DeferredDeleteFile are 4 and 15000 would guard a detail that could drift without a compile error.

@@ -1,7 +1,7 @@
 //-----------------------------------------------------------------------
 // <summary>
-// Defines the <see cref="ISystemIOWrapper" />.
-// Interface to interact with file system, directories and files.
+// Defines the <see cref="ISystemIOWrapper" /> and the narrower interfaces it combines.
+// Interfaces to interact with file system, directories and files.
 // </summary>
 //-----------------------------------------------------------------------
 
@@ -13,13 +13,11 @@
     using System.IO;
 
     /// <summary>
-    /// Gathers file and directory operations behind one interface, including retried deletes,
-    /// hashing, chunked reads and per-user special folder lookup.
+    /// Removes files and directories, either at once or with retries.
+    /// Enough for consumers that only clean up.
     /// </summary>
-    public interface ISystemIOWrapper
+    public interface ISystemIORemoval
     {
-        DirectoryInfo CreateDirectory(string path);
-
         void DeleteDirectory(string path, bool recursive = false);
 
         /// <summary>
@@ -47,6 +45,27 @@
             bool recursive,
             Action<bool> completeCallback);
 
+        void DeleteFile(string fileName);
+
+        /// <summary>
+        /// Defaults to 4 attempts 15000 ms apart, whereas DeferredDeleteDirectory requires the
+        /// caller to give both values.
+        /// </summary>
+        bool DeferredDeleteFile(string fileName, int attemptCount = 4, int attemptIntervalMs = 15000);
+
+        /// <summary>
+        /// Uses the same defaults as DeferredDeleteFile but passes the bool outcome to
+        /// completeCallback.
+        /// </summary>
+        void DeferredDeleteFileAsync(string fileName, Action<bool> completeCallback, int attemptCount = 4, int attemptIntervalMs = 15000);
+    }
+
+    /// <summary>
+    /// Answers questions about paths: what exists, what a directory holds and where special
+    /// folders are. Members of this interface are not meant to change the file system.
+    /// </summary>
+    public interface ISystemIOLookup
+    {
         bool IsDirectoryEmpty(string path);
 
         /// <summary>
@@ -71,6 +90,23 @@
         bool DirectoryExists(string path);
 
         bool FileExists(string path);
+
+        IEnumerable<string> GetFiles(string path);
+
+        IEnumerable<string> GetAllFilesRecursive(string path);
+
+        /// <summary>
+        /// The filter overload takes a predicate that is given each path string.
+        /// </summary>
+        IEnumerable<string> GetAllFilesRecursive(string path, Func<string, bool> filter);
+    }
+
+    /// <summary>
+    /// Creates directories and files, and reads, writes and copies file content.
+    /// </summary>
+    public interface ISystemIOContent
+    {
+        DirectoryInfo CreateDirectory(string path);
 
         string ReadAllText(string path);
 
@@ -98,33 +134,16 @@
         /// </summary>
         Stream OpenFile(string path, FileMode mode);
 
-        void DeleteFile(string fileName);
-
         void CopyFile(string sourceFileName, string destinationFileName, bool overWrite);
 
-        /// <summary>
-        /// Defaults to 4 attempts 15000 ms apart, whereas DeferredDeleteDirectory requires the
-        /// caller to give both values.
-        /// </summary>
-        bool DeferredDeleteFile(string fileName, int attemptCount = 4, int attemptIntervalMs = 15000);
+        byte[] ReadAllBytes(string path);
+    }
 
-        /// <summary>
-        /// Uses the same defaults as DeferredDeleteFile but passes the bool outcome to
-        /// completeCallback.
-        /// </summary>
-        void DeferredDeleteFileAsync(string fileName, Action<bool> completeCallback, int attemptCount = 4, int attemptIntervalMs = 15000);
-
-        IEnumerable<string> GetFiles(string path);
-
-        IEnumerable<string> GetAllFilesRecursive(string path);
-
-        /// <summary>
-        /// The filter overload takes a predicate that is given each path string.
-        /// </summary>
-        IEnumerable<string> GetAllFilesRecursive(string path, Func<string, bool> filter);
-
-        byte[] ReadAllBytes(string path);
-
+    /// <summary>
+    /// Describes a single file by its size, its hashes and checksum, or a chunk of its bytes.
+    /// </summary>
+    public interface ISystemIOFileInspection
+    {
         long SafeGetFileSize(string file);
 
         string SafeGetMd5(string file);
@@ -145,4 +164,16 @@
         /// </summary>
         uint? SafeGetFileCrc32(string filename);
     }
+
+    /// <summary>
+    /// Gathers all file and directory operations behind one interface. Consumers that need only
+    /// one group of them can depend on the matching base interface instead.
+    /// </summary>
+    public interface ISystemIOWrapper :
+        ISystemIORemoval,
+        ISystemIOLookup,
+        ISystemIOContent,
+        ISystemIOFileInspection
+    {
+    }
 }
